The shield that protects a player in the timed co-op menus (pause, shop, jackpot) comes back all at once. Return just inside the rejoin window and every second already used still counts; return a moment later and the shield is full. Time spent choosing upgrade cards also counts towards that window, although the player is still in a menu. We want used shield time to come back steadily while no menu is open, with a fully used shield restored after the existing rejoin time. Choosing cards and team pauses should restore nothing. The countdown inside an open menu should stay as it is.

The shield rests on one timestamp. ShieldLeft subtracts the time since shieldFrom from Coop.MenuShieldSeconds, and OnStateChanged picks shieldFrom when a timed menu opens. On leaving, it stores the elapsed time in carried and the moment in leftAt. On return, it compares the time since leftAt with Coop.MenuRejoinSeconds and then either subtracts all of carried or subtracts nothing. That either-or choice is the cause of the jump.

Suppose the shield lasts 10 seconds and the rejoin window is 5; these are values I pick for the arithmetic, not the configured ones. A player leaves the shop at 20 after 30 seconds inside, so carried is 30. Reopening at 24.9 puts shieldFrom at minus 5.1 and leaves no shield at all. Reopening at 25 fails the strict comparison, shieldFrom becomes 25, and the full 10 seconds are there. A tenth of a second decides everything, and nothing about the play in between justifies it.

The second weakness is what counts as being away. leftAt is set whenever a timed menu gives way to something that is not timed, and LevelUp is not timed even though IsMenu includes it. ShieldLeft returns positive infinity for it, so the card screen does not draw on this shield. A player who goes from the shop to the cards at 20 and from there to a timed menu at 26 gets a fresh 10 seconds without a moment outside the menus. I still have to check which of those direct transitions the game allows, but cards followed by a second of play have the same effect today.

I therefore want a balance of spent shield time that is paid back only while no menu is open. Leaving the timed menus records the balance, opening any menu from outside settles what has been paid back so far, and entering a timed menu starts the countdown from what is still owed. leftAt now marks the moment the last menu closed, not the last timed one. Since the settling happens on every opening, a short stretch of play before a card offer still counts, and the next stretch adds to it.

For the rate I choose a constant one, a whole shield per MenuRejoinSeconds. Scaling the owed time down by the fraction of the window that has passed would be just as short, but the result would then depend on how often the player opens a menu in between. With a constant rate, two stretches of one second pay back the same as one stretch of two, so hopping in and out gains nothing. It also means a lightly used shield is full again sooner than an empty one, which seems fair.

With the same assumed values, the player who empties the shield and leaves at 20 now owes 10. Back at 22.5, half is paid and 5 seconds are left; back at 25, all 10 are there, as today. Someone who leaves at 20 with 4 seconds used and returns at 21 has 2 seconds paid back, so shieldFrom becomes 19 and 8 seconds remain, where the present code gives 17 and 6. In the card example, the move at 26 finds all 10 seconds still owed.

Two edge cases need care. The recorded time has to be capped at a whole shield, because otherwise the 30 seconds in the shop would still be a debt larger than the shield halfway through the window and the steady return would not show. And a rejoin time of zero means an immediate fresh shield today, so I test for a completed window before dividing, which keeps that result and avoids a division by zero. The far-past start value of leftAt also loses its purpose: a balance of zero already gives the first timed menu a full shield, so zero will do in both the field and Clear.

Hold already moves leftAt forward with the other timestamps, and that is exactly what recovery needs: frozen seconds during play pay nothing back. I leave ShieldLeft itself alone, because the HUD asks it for GameState.Paused as well as for the current state, and a countdown from shieldFrom should keep meaning the same there. enteredAt is still set only when a menu opens from outside, and the condition for Grace does not change.

Tests should pin down the partial return at half the window, the full return at exactly MenuRejoinSeconds, and the cap after a long stay. They should also cover a card screen between two timed menus, two short stretches of play adding up, a Hold during play that restores nothing, and a direct move from one timed menu to another, which must neither restart nor refill the countdown.

@@ -1,8 +1,9 @@
 /*
  * Keeps co-op menu timers on unscaled time. OnStateChanged records when the timed menus (pause,
- * shop, jackpot) open and close, ShieldLeft counts the shield down from shieldFrom, and CardsLeft
- * counts the card deadline from the current offer. Hold moves every stored timestamp forward by
- * frozen seconds, so a team pause uses none of them up.
+ * shop, jackpot) open and close and keeps the balance of spent shield time between them, which is
+ * paid back steadily while no menu is open. ShieldLeft counts the shield down from shieldFrom, and
+ * CardsLeft counts the card deadline from the current offer. Hold moves every stored timestamp
+ * forward by frozen seconds, so a team pause uses none of them up and pays no shield back.
  */
 using UnityEngine;
 
@@ -12,20 +13,21 @@
 /// and a short grace period after a menu closes.
 public static class CoopMenus
 {
-    static float shieldFrom, carried, enteredAt, nextGrace;
+    static float enteredAt, nextGrace;
     /// <summary>
-    /// leftAt starts far in the past so the first timed menu normally gets a fresh shield instead
-    /// of a carried one.
+    /// The open timed menu counts its shield from shieldFrom. shieldSpent is the shield time that
+    /// earlier timed menus used, at most one whole shield; it starts at zero, so the first timed
+    /// menu gets a full one. leftAt is when the last menu of any kind closed.
     /// </summary>
-    static float leftAt = -99f, cardKey = -1f, cardHeld;
+    static float shieldFrom, shieldSpent, leftAt;
+    static float cardKey = -1f, cardHeld;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics() => Clear();
 
     public static void Clear()
     {
-        cardHeld = nextGrace = enteredAt = carried = shieldFrom = 0f;
-        leftAt = -99f;
+        cardHeld = nextGrace = enteredAt = leftAt = shieldSpent = shieldFrom = 0f;
         cardKey = -1f;
     }
 
@@ -35,6 +37,7 @@
         // seconds used, not 5.
         shieldFrom += seconds;
         enteredAt += seconds;
+        // leftAt moves too, so seconds frozen during play pay back no shield.
         leftAt += seconds;
         nextGrace += seconds;
         GameManager gm = GameManager.Instance;
@@ -47,6 +50,16 @@
     static float CardKey(GameManager gm) => Mathf.Max(gm.ChoiceShownAt, gm.Pack.DoneAt);
     public static bool IsMenu(GameState s) => s is GameState.LevelUp or GameState.Paused or GameState.Shopping or GameState.Jackpot;
     static bool Timed(GameState s) => s is GameState.Paused or GameState.Shopping or GameState.Jackpot;
+
+    /// Shield time still owed after a stretch without menus. A whole shield comes back in
+    /// MenuRejoinSeconds at a constant rate, so several short stretches add up like one long one.
+    static float StillSpent(float outside)
+    {
+        // Checked first so that a rejoin time of zero gives a full shield and is never divided by.
+        if (outside >= Coop.MenuRejoinSeconds) return 0f;
+        float back = outside * Coop.MenuShieldSeconds / Coop.MenuRejoinSeconds;
+        return Mathf.Max(0f, shieldSpent - back);
+    }
 
     public static float ShieldLeft(GameState s)
         => Timed(s) ? Mathf.Max(0f, Coop.MenuShieldSeconds - (Time.unscaledTime - shieldFrom)) : float.PositiveInfinity;
@@ -61,12 +74,19 @@
     {
         float t = Time.unscaledTime;
         bool leaving = Timed(was), entering = Timed(now);
-        // Re-entering soon after leaving resumes the old shield: left at 20 after 4 seconds, back
-        // at 21, shieldFrom becomes 17, so 4 seconds are already used.
-        if (entering && !leaving) shieldFrom = t - (t - leftAt < Coop.MenuRejoinSeconds ? carried : 0f);
-        if (leaving && !entering) { carried = t - shieldFrom; leftAt = t; }
         // Moving from one menu to another keeps enteredAt, so Grace measures the whole menu visit.
-        if (!IsMenu(was) && IsMenu(now)) enteredAt = t;
+        // It also pays back no shield: only time with no menu open does, upgrade cards included.
+        if (!IsMenu(was) && IsMenu(now))
+        {
+            shieldSpent = StillSpent(t - leftAt);
+            enteredAt = t;
+        }
+        // Example with a 10 second shield and 5 seconds to rejoin: left at 20 after 4 seconds, back
+        // at 21, 2 seconds are paid back and shieldFrom becomes 19, so 2 are already used.
+        if (entering && !leaving) shieldFrom = t - shieldSpent;
+        // Capped at one shield, so a long stay in a menu does not delay the recovery.
+        if (leaving && !entering) shieldSpent = Mathf.Min(t - shieldFrom, Coop.MenuShieldSeconds);
+        if (IsMenu(was) && !IsMenu(now)) leftAt = t;
         if (IsMenu(was) && now == GameState.Playing) Grace(t);
     }
 
